When a drop completes a stage, the dragged object loses its Drag component and collider, so OnMouseUp never runs for that drop and ActionUpEvent is never raised. The only event a successful drop produces is the ordinary ActionMoveEvent. Code that adds Drag to the cutters therefore cannot tell a completed stage from any other drag frame. Drag should tell its listeners when a drop completes a stage, and which stage it was. This should work in both scenes, and when one drag frame completes several stages, listeners should hear of each one in order.

Today OnMouseDrag moves the object under the cursor and then tests the target boxes. Level 22 has three boxes for the Cutter, gated by tree1, tree2 and tree3. Level 1 has one box for the Cutters, tested three times with treeP1, treeP2 and treeP3. Every block that matches does the same kind of work. It destroys this Drag component and the BoxCollider, snaps the object to a fixed local position, hides the Arrow by setting its alpha to 0, adjusts a sorting order, and sets the stage flag on GameManager.Instance. After all the blocks, ActionMoveEvent fires, as it does on every drag frame.

The comment in the first level-22 block already states the consequence. The Destroy calls take effect at the end of the frame, so the object gets no more mouse callbacks after that, not even OnMouseUp for this drop. So ActionUpEvent only fires for drops that miss. A subscriber sees a completed stage as one more ActionMoveEvent and then silence. To learn what happened it would have to poll the GameManager flags itself, and it would need to know which flags belong to which scene. Drag is added to the cutters from other code, both in the level setup and in Pieces, so that code probably wants to react when a stage finishes, for example to move on to the next step. It has no clean hook for that.

What I want is one new public event that carries the number of the completed stage, 1, 2 or 3, in both scenes. I will call it ActionStageEvent, after the three existing Action…Event members. Its type is Action<int> because the only data a listener needs is which stage completed. The scene is already known from Application.loadedLevel, and the object from whoever subscribed. The existing three events keep their type and their firing points, so every current subscriber behaves exactly as before.

The file header says each handler raises its matching event last, after its own work. I want to keep that rule, so I will not raise the new event in the middle of a block. Instead, each completing block records its stage number, and the event is raised at the very end of OnMouseDrag, after ActionMoveEvent. Listeners then see the move first, with the object already snapped and the flag already set, and then the stage notice. Raising the event inside each block would hand control to subscribers while later blocks in the same call still have to test flags that those subscribers could change. That ordering would be fragile.

Recording a single stage number is not enough, because the level-1 blocks run one after another in the same call. The comment there points out that treeP1 may have been set by the first block, and whether the second block then fires depends only on where the snap left the object. The same holds for the third block once treeP2 is set. So one drag frame can complete stages 1 and 2, or even 1, 2 and 3. The flags require the stages in order, so the stages completed in one call always form a consecutive run. Keeping the first and the last stage number is therefore enough to reproduce the whole run. At the end I loop from first to last and raise the event once for each stage. That way a listener never misses a stage it might be counting.

To hold this I add two private ints, firstStage and lastStage. A value of 0 means no stage was completed in this call. Both are set to 0 at the top of OnMouseDrag so that nothing leaks from an earlier frame. A small private helper, StageDone, sets firstStage only if it is still 0 and always sets lastStage. Each of the six completing blocks calls it right after setting its flag: stages 1, 2 and 3 for tree1, tree2 and tree3 in level 22, and for treeP1, treeP2 and treeP3 in level 1. The helper keeps each block's addition to one line and keeps the six blocks looking the same.

Take the example from the level-22 comment. The Cutter is dragged to world (1.0, -1.0) with tree1 still false. That point lies in the stage-1 box: x is between -0.425 and 1.641, and y is between -1.571 and -0.326. Today the block snaps the Cutter to local (0.9710518, -1.10008, 0), sets tree1 and destroys the component, then ActionMoveEvent fires and nothing else happens. With the new lines the same work happens, then ActionMoveEvent fires, and then ActionStageEvent(1) fires. A later drag of a fresh Cutter into the stage-2 box, once tree1 is set, ends with ActionStageEvent(2).

In level 1, suppose the Cutters reach world (-2.5, -1.5) with treeP1 false. That point is inside the shared box, x between -3.62 and -1.7 and y between -2.06 and -0.75, so the first block fires, snaps to local (-4.147947, -1.114702, 0) and calls firstP. If the object's world position after the snap still falls in the box, the second block fires too, calls secondP and sets treeP2. Under the new code that call ends with ActionStageEvent(1) followed by ActionStageEvent(2). If the snap moves it out of the box, only ActionStageEvent(1) fires. Either way the listener hears about exactly the stages whose flags were set.

The third level-22 block is the odd one, because it does not test transform.name. It reads the Cutter's position whatever object carries the component. When it fires, the stage is still recorded on the Drag that ran the check, and the event goes to that Drag's listeners. That matches where the Destroy calls and the flag change happen, so I leave the guard as it is and just record stage 3 there like the others.

Destroy does not stop the rest of the method. The comment in the first block says so explicitly, and it is also why ActionMoveEvent still fires on the completing frame. So the stage event at the end of OnMouseDrag is always reached, and subscribers run while the component still exists. After that frame the collider is gone and no further drag callbacks arrive, so each completed stage is announced exactly once. I also guard the raise with a null check, as the other events are guarded, because an event with no subscribers is null.

Nothing else needs to change for callers. The existing events, the positions, the flags, the Pieces calls and OnMouseUp all stay as they are. Adding a component with AddComponent<Drag>() still works, because the new members are an event and private fields. I do update the file header so that its statement about event order mentions the stage event and why it exists. The comment that says ActionMoveEvent fires on every drag frame, including the one that completes a stage, stays true.

A test should pin down four things. First, a drop into the level-22 stage-1 box with tree1 false raises ActionMoveEvent and then ActionStageEvent with 1, in that order. Second, a drag frame that matches no box, or that matches a box whose flags are not ready, raises no stage event at all. Third, in level 1 a frame that completes two stages raises 1 and then 2, and leaves no stale values for a later call. Fourth, a drop that misses still leads to ActionUpEvent on release and never to a stage event.

@@ -4,7 +4,8 @@
  * OnMouseDrag moves the object and tests the target boxes. OnMouseUp stops the effects and sends
  * the object back to where Start recorded it. Progress lives in GameManager.Instance flags that
  * are tested in order, so a press or drop acts only on the first unfinished stage. Each handler
- * raises its matching event last, after its own work.
+ * raises its matching event last, after its own work; a drag that completes stages also raises
+ * ActionStageEvent after ActionMoveEvent, since no OnMouseUp follows such a drop.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,14 @@
 	public event Action ActionUpEvent;
 	
 	/// <summary>
+	/// Stage completed callback event. Receives the number (1, 2 or 3) of each stage a drop has just
+	/// completed. It is the only notice a completed drop gives, because completing a stage destroys
+	/// this component and OnMouseUp never runs for that drop.
+	/// </summary>
+	
+	public event Action<int> ActionStageEvent;
+	
+	/// <summary>
 	/// Only its z is read, as the depth passed to ScreenToWorldPoint; nothing in this class assigns
 	/// it, so that depth stays 0.
 	/// </summary>
@@ -48,6 +57,23 @@
 	/// completes no stage.
 	/// </summary>
 	public Vector3 obj;
+	/// <summary>
+	/// First and last stage completed during the current OnMouseDrag call, 0 when none. Both are
+	/// reset at the start of every call and read after ActionMoveEvent.
+	/// </summary>
+	private int firstStage;
+	private int lastStage;
+
+	/// <summary>
+	/// Records that the current drag call completed the given stage. Stages complete in order, so
+	/// the ones completed in one call run from firstStage to lastStage.
+	/// </summary>
+	private void StageDone(int stage) {
+		if (firstStage == 0) {
+			firstStage = stage;
+		}
+		lastStage = stage;
+	}
 
 	void Start() {
 		obj = this.transform.localPosition;
@@ -95,6 +121,8 @@
 	}
 	 
 	void OnMouseDrag() {
+		firstStage = 0;
+		lastStage = 0;
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		// Cursor world point plus the press-time offset; with offset (0.5,0.5), a cursor at (3,2)
 		// puts the object at (3.5,2.5).
@@ -124,6 +152,7 @@
 								GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 								GameObject.Find("Cutter").GetComponent<tk2dSprite>().SortingOrder=11;
 								GameManager.Instance.tree1 = true;
+								StageDone(1);
 							}
 						}
 					}
@@ -144,6 +173,7 @@
 								GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 								GameObject.Find("Cutter").GetComponent<tk2dSprite>().SortingOrder=6;
 								GameManager.Instance.tree2 = true;
+								StageDone(2);
 							}
 						}
 					}
@@ -163,6 +193,7 @@
 							GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 							GameObject.Find("Cutter").GetComponent<tk2dSprite>().SortingOrder=7;
 							GameManager.Instance.tree3 = true;
+							StageDone(3);
 						}
 					}
 				}
@@ -188,6 +219,7 @@
 								GameObject.Find("Blade").GetComponent<tk2dSprite>().SortingOrder=5;
 								GameObject.Find("WoodPiece").GetComponent<Pieces>().firstP();
 								GameManager.Instance.treeP1 = true;
+								StageDone(1);
 							}
 						}
 					}
@@ -210,6 +242,7 @@
 								GameObject.Find("Blade").GetComponent<tk2dSprite>().SortingOrder=5;
 								GameObject.Find("WoodPiece").GetComponent<Pieces>().secondP();
 								GameManager.Instance.treeP2 = true;
+								StageDone(2);
 							}
 						}
 					}
@@ -230,6 +263,7 @@
 								GameObject.Find("Blade").GetComponent<tk2dSprite>().SortingOrder=5;
 								GameObject.Find("WoodPiece").GetComponent<Pieces>().ThirdP();
 								GameManager.Instance.treeP3 = true;
+								StageDone(3);
 							}
 						}
 					}
@@ -239,6 +273,13 @@
 		// Fires on every drag frame, including the frame that completes a stage.
 		if (ActionMoveEvent != null) {
 			ActionMoveEvent();
+		}
+		// Raised after ActionMoveEvent, once for each stage this call completed, in order. The
+		// component is destroyed at the end of this frame, so each stage is announced only once.
+		if (firstStage != 0 && ActionStageEvent != null) {
+			for (int stage = firstStage; stage <= lastStage; stage++) {
+				ActionStageEvent(stage);
+			}
 		}
 	}
 
